A literal atom produced by `PyAtomLiteral.Builder`, or by `Copy`, cannot be given a source position. The builder only accepts the literal, so code that synthesizes or moves an atom loses the place it belongs to, and later messages about that atom have nothing to point at.

Let callers choose a location for the atom being built, ask whether one is chosen, and withdraw it again. It should work with and without an origin node, and `Copy` should accept a location directly. A null literal on a copy still means keeping the current one. Code that gives no location must behave as before.

The builder ends in `BuildImpl`, which has two ways out today. If there is an `Origin`, it returns `Origin.Copy` with the literal and the `CopyTrackerToken`. Otherwise it enters a `try` block and calls `PyEmit.Instance.AtomLiteral` with the literal alone. Neither route takes a location, so a caller who knows where the atom belongs has no way to say so.

I know that `AtomLiteral` on the emitter simply returns `new PyAtomLiteral(literal)`, so the node it creates is never told about a position. For a parser or a rewriting pass, that is a real gap. An atom synthesized in place of some source text ought to carry the position of that text, because diagnostics probably depend on it.

The class already has most of what is needed. There is an internal constructor that takes a literal together with a `ref LocationInfo`, and it creates a regular node at that location after validating the literal. Its comment, however, says that it does not require complete integrity and speaks of an error instance, which would mislead anyone who wants to use it here. Since the builder is going to depend on this constructor, I correct the comment to say that it creates a non-error node and rejects a null literal.

The first alternative I consider is giving the emitter a method that accepts a location. That would spread a small feature into another type whose factory methods probably follow a common pattern, and the result would still be this same constructor call. The second alternative is to set a location on the node once it exists. The literal is a readonly field set in the constructors, and I want the location to be supplied at construction in the same way. Calling the existing constructor directly from `Copy` and from the builder is the smallest step that fits.

On the builder I store the location in a private field with a boolean next to it. A nullable `LocationInfo` would be shorter, but it only compiles if the type is a struct, which the `ref` parameters suggest but do not prove. The flag also avoids treating a default location as "none", since a default value might be a legitimate position. `SetTargetLocation` stores the value and raises the flag, `HasTargetLocation` reports the flag, and `ClearTargetLocation` resets both.

Both mutators call `SetModified`. An unmodified builder probably hands back its origin instead of running `BuildImpl`, so a caller who changes only the location would otherwise get the old node. `ClearTargetLocation` returns early when no location is set, so a redundant call does not mark an untouched builder as modified. Clearing a location that was set does leave the builder modified, so the next build produces an ordinary copy and not the origin itself, and I state that in its comment.

For nodes that already exist, I add an overload of `Copy` whose first parameter is the `ref LocationInfo`. It follows the rule of the current method: a null literal keeps `Literal`, and `TrackCopy` runs once the new node exists. The `ref` in first position means that no present call, such as `Copy()` or `Copy(x, token)`, can bind to the new overload by accident. I keep the name `Copy` because the operation is the same one with an additional choice.

Take a builder without an origin, with `Literal` set to x and a wanted location L. Under the present lines the best the caller can do is build, which reaches `PyEmit.Instance.AtomLiteral(x)` and yields an atom that holds x and knows nothing of L. Under the new lines the caller passes L to `SetTargetLocation`, and `BuildImpl` returns `new PyAtomLiteral(x, ref locationInfo)` with L in that local. If the caller never sets a location, the flag is false and the build reaches the same `AtomLiteral(x)` call as now.

Now take a builder made from node N, with `Literal` set to null and L as the target. Today this results in `N.Copy(null, token)`, which keeps `N.Literal` but offers no place for L. With the new lines it results in `N.Copy(ref locationInfo, null, token)`, so the new atom holds `N.Literal`, sits at L and is tracked with the same token. Without L, the first condition in `BuildImpl` still holds and the call is exactly `N.Copy(null, token)`.

The awkward case is a missing literal. Without an origin and with no literal ever set, the location constructor throws `ArgumentNullException`. The same can happen with an origin that is an error node, because such a node has no literal to keep. I therefore place both located branches inside the existing `try`, so that this exception gets the conversion that the comment there already describes for the emitter call. Someone who calls the new `Copy` overload directly on an atom without a literal receives the plain `ArgumentNullException`, and its summary says so.

The constructor receives the location by reference, and I do not want a build to be able to alter what the builder remembers. `BuildImpl` therefore copies the field into a local and passes that. One point still has to be checked outside this class: `TrackCopy` should only record the relation between the two nodes and leave the location of the copy alone. I expect that to be so, since it receives the finished node, but the feature for origins depends on it.

Tests should pin down the located build with and without an origin, including that a null literal on an origin keeps the original one. They should also verify that setting only the location on a builder with an origin gives a new node at that location, and that clearing it returns the builder to the ordinary route. A located build without any literal should raise the same missing-member exception as an unlocated one. Finally, a build that never mentions a location should be covered, to guard the behaviour that current callers depend on.

@@ -4,7 +4,9 @@
  * and error constructors leave it null. Unlike the Member-backed builders, this Builder keeps the
  * literal in a plain field. There, a null value is allowed only when the builder has an origin,
  * and BuildImpl then copies the origin, where a null literal means keep the original. Without an
- * origin, BuildImpl creates the node through PyEmit.Instance.AtomLiteral.
+ * origin, BuildImpl creates the node through PyEmit.Instance.AtomLiteral. When the builder has a
+ * target location, the node is created by the validating location constructor instead, both with
+ * and without an origin.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -61,7 +63,8 @@
         this.Literal = literal;
     }
 
-    // Constructor not requiring complete integrity. Allow to create a intialized error instance
+    // Constructor requiring full semantic integrity. Creates a regular, non-error node at the
+    // given location and throws on a null literal. Copy and Builder use it to place an atom.
     [ExcludeFromCodeCoverage]
     internal PyAtomLiteral(
           PyLiteral literal
@@ -146,6 +149,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Copies this atom and places the copy at the given location. A null literal keeps the
+    /// current one; if the current one is null too, ArgumentNullException is thrown.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public PyAtomLiteral Copy(
+          ref LocationInfo locationInfo
+        , PyLiteral literal = null
+        , ICopyTrackerTokenSource trackerTokenSource = null
+    )
+    {
+        // The emitter call used above takes only a literal, so the node is created directly.
+        var result = new PyAtomLiteral(
+            literal == null ? Literal : literal, ref locationInfo);
+        TrackCopy(result, trackerTokenSource);
+        return result;
+    }
+
     [ExcludeFromCodeCoverage]
     private class NodeFactory : Factory<PyAtomLiteral, Builder>
     {
@@ -208,6 +229,13 @@
         /// for the literal.
         /// </summary>
         private PyLiteral literal;
+
+        /// <summary>
+        /// Location for the built atom. Meaningful only while hasTargetLocation is true, because
+        /// a default location is not taken to mean "none".
+        /// </summary>
+        private LocationInfo targetLocation;
+        private bool hasTargetLocation;
 
         public Builder(PyAtomLiteral origin = null) : base(origin)
         {
@@ -219,6 +247,37 @@
         }
 
         public override int TypeId { get { return PyConstants.AtomLiteral; } }
+
+        /// <summary>
+        /// True when the atom will be built at a location given to SetTargetLocation.
+        /// </summary>
+        public bool HasTargetLocation
+        {
+            get { return this.hasTargetLocation; }
+        }
+
+        /// <summary>
+        /// Places the atom being built at the given location, with or without an origin.
+        /// </summary>
+        public void SetTargetLocation(ref LocationInfo locationInfo)
+        {
+            this.targetLocation = locationInfo;
+            this.hasTargetLocation = true;
+            SetModified();
+        }
+
+        /// <summary>
+        /// Withdraws the target location. The builder stays modified, so a builder with an origin
+        /// then builds an ordinary copy.
+        /// </summary>
+        public void ClearTargetLocation()
+        {
+            if (!this.hasTargetLocation)
+                return;
+            this.targetLocation = default(LocationInfo);
+            this.hasTargetLocation = false;
+            SetModified();
+        }
 
         public PyLiteral Literal
         {
@@ -240,11 +299,20 @@
         {
             // Example: a builder made from node N with Literal set to x builds N.Copy(x, token).
             // With Literal set to null it builds N.Copy(null, token), which keeps N.Literal.
-            if (Origin != null)
+            // With a target location, the Copy overload taking a location is used further down.
+            if (Origin != null && !hasTargetLocation)
                 return Origin.Copy(
                     literal                    , CopyTrackerToken);
             try
             {
+                if (hasTargetLocation)
+                {
+                    // Passed by reference, so a local protects the builder's own value.
+                    var locationInfo = targetLocation;
+                    return Origin != null
+                        ? Origin.Copy(ref locationInfo, literal, CopyTrackerToken)
+                        : new PyAtomLiteral(literal, ref locationInfo);
+                }
                 // With no origin and no literal ever set, literal is still null, and an
                 // ArgumentNullException from this call is converted below.
                 return PyEmit.Instance.AtomLiteral(
